The bird's tilt cannot be tuned. While rising, the sprite is pinned level because the angle is interpolated from 0 to 0. While falling, the nose-down limit of -160 degrees and the fall speeds that produce it are hard-coded. Every physics step also snaps the sprite straight to the computed angle, so it jumps as soon as a flap or a fall changes direction.

Designers should be able to set, from the inspector, the lean while rising, the lean while falling and the speeds that reach them. They should also be able to limit how fast the sprite turns. The defaults must keep today's behaviour.

The sprite angle is set in FixedUpdate from the vertical velocity, in one of two branches. When `rigid.velocity.y > 0` the angle is `Mathf.Lerp(0, 0, rigid.velocity.y / 8)`, which is always 0 whatever the speed. The divisor 8 is dead weight, and the rising bird never leans. When `rigid.velocity.y < -.1` the angle is `Mathf.Lerp(0, -160, -rigid.velocity.y / 12)`. In both branches the result goes straight into `transform.rotation = Quaternion.Euler(0, 0, ...)`. The band between -0.1 and 0 leaves the rotation alone.

So the look of the bird is fixed by four literals, and the rotation changes instantly every fixed step. Tuning the feel means editing the script. The rising case has clearly been left as a placeholder with a zero target. The snapping is most visible right after a flap. The bird can be nosed down near -160 degrees and, a step or two later, sit level again with nothing in between.

I want to lift those literals into public fields next to the existing `jumpForce` and `goodMode`, which already act as inspector knobs. The new fields are `riseTiltAngle` (default 0), `riseSpeedForFullTilt` (default 8), `fallTiltAngle` (default -160) and `fallSpeedForFullTilt` (default 12). I also want `tiltTurnSpeed` in degrees per second, defaulting to 0, where zero or less means snap as today. With these defaults every angle the code computes is the same as now, and so is the moment the rotation is written. Existing scenes that never touch the new fields behave as before.

For the smoothing I need to remember the angle last applied, so I keep a private `currentTilt`. In Start I seed it from the transform with `Mathf.DeltaAngle(0f, transform.eulerAngles.z)`. That maps the stored 0..360 Euler angle into -180..180. A bird placed in the scene at a slight angle therefore starts turning from where it really is, not from 0.

Both branches then hand their target angle to one small `ApplyTilt` method instead of writing the rotation themselves. That keeps the snap-or-turn decision in one place. With `tiltTurnSpeed <= 0` it assigns the target to `currentTilt`. Otherwise it moves `currentTilt` towards the target by at most `tiltTurnSpeed * Time.fixedDeltaTime`. Either way it writes `Quaternion.Euler(0, 0, currentTilt)`. I use `Time.fixedDeltaTime` because the method is only reached from FixedUpdate.

The obvious helper for turning would be `Mathf.MoveTowardsAngle`, but it takes the shortest way around the circle. Take a rise angle of 30 and a fall angle of -160. They are 190 degrees apart, so the shortest path runs through 180 and the bird would roll over its back. The angles here live in a bounded range and should sweep through level, so plain `Mathf.MoveTowards` on the float is the right tool. The seed from `DeltaAngle` already lies in -180..180, so linear movement between that and the targets never needs wrapping.

The mapping from speed to angle keeps `Mathf.Lerp`, which clamps its t to 0..1. That gives the existing clamping at full tilt for free. It also means a divisor of zero would not produce NaN in those branches, since the velocity is nonzero there: y/0 gives infinity and clamps to 1. A negative divisor, though, would flip the sign of t, clamp it to 0 and silently stop the tilt. So I add an `OnValidate` that keeps both full-tilt speeds at least 0.01. It also clamps the two tilt angles to -180..180, so the configured range matches the range `currentTilt` starts in. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime.

Example with the defaults: a fall at y = -6 gives t = 0.5 and an angle of -80, which is applied at once. That is exactly what the current line gives, and the existing comment on that branch stays true. I reword it to refer to the fields and keep the numbers as the defaults. At y = -20 the angle clamps at -160 now and after. A rise at y = 4 gives 0 now and 0 with the default `riseTiltAngle`.

Example with new settings: take `riseTiltAngle` 30, `tiltTurnSpeed` 360 and a fixed step of 0.02. The bird rises at y = 4, so t = 0.5 and the target is 15. From level, one step moves at most 7.2 degrees, so the first step shows 7.2 and the second 14.4. Falling back to a target of -80 from 14.4 then takes about thirteen steps of 7.2 degrees rather than one jump.

I leave the middle band alone. Between -0.1 and 0 the code still only clears `didFlap`, and the rotation stays where it was, as it does now. With smoothing on this means the sprite pauses turning for that step. I judge that acceptable, since the band is narrow and is mostly hit on the flap step itself. There velocity has just been zeroed, as the comment above that block already explains. Making it keep turning would change the snap behaviour of the defaults for no gain.

Death is untouched. FixedUpdate still returns at once when `dead` is set, so the sprite keeps the angle it had at the crash, in both modes. The death timer, the collision sounds, `Do_Animation` and the pause handling in `Do_Flap` do not involve rotation and stay as they are. ActionsHandler sets `isTapToFlapShown` on this component and the example scene sets the four audio clips. None of that interacts with the new fields, and nothing public is renamed.

The header comment says the sprite angle follows vertical speed. I extend it to say this happens within the tilt settings and can turn at a limited rate, so it stays accurate.

A test should pin down four things. With default fields, a falling velocity of -6 yields a z rotation of -80 and a rising one yields 0. With `tiltTurnSpeed` positive, one step changes the angle by no more than speed times the fixed step. A transition from a positive rise tilt to a large negative fall tilt passes through 0 rather than through 180. Setting a negative full-tilt speed in the inspector is clamped back to a small positive value.

@@ -2,7 +2,8 @@
  * Controls the bird that ActionsHandler works with: input calls Do_Flap, which either keeps the
  * bird frozen while the pause button is non-interactable or clears the tap-to-flap prompt and
  * queues a flap. FixedUpdate applies that flap as a diagonal force. The sprite angle follows
- * vertical speed, and animator state is set through Do_Animation. On the first crash it destroys
+ * vertical speed within the inspector tilt settings, optionally turning at a limited rate, and
+ * animator state is set through Do_Animation. On the first crash it destroys
  * the LevelGUI object, plays a crash sound and after 1.5 seconds asks ActionsHandler for the
  * failure menu.
  */
@@ -35,6 +36,20 @@
     private float timer;
     private bool isShowMenu = false;
 
+    //Tilt
+    // While rising the sprite leans towards riseTiltAngle and reaches it at a vertical speed of
+    // riseSpeedForFullTilt. While falling it leans towards fallTiltAngle and reaches it at a fall
+    // speed of fallSpeedForFullTilt. The defaults keep the bird level while rising and nose it
+    // down to -160 degrees at a fall speed of 12.
+    public float riseTiltAngle = 0f;
+    public float riseSpeedForFullTilt = 8f;
+    public float fallTiltAngle = -160f;
+    public float fallSpeedForFullTilt = 12f;
+    // Degrees per second the sprite may turn towards the wanted angle. Zero or less snaps
+    // straight to it on every physics step.
+    public float tiltTurnSpeed = 0f;
+    private float currentTilt = 0f;
+
     //Animation
 	private Animator animator;
 
@@ -54,6 +69,10 @@
             Debug.LogError("Didn't find animator!");
         }
         audioplayer = gameObject.GetComponent<AudioSource>();
+
+        // Start turning from the angle the bird was placed at, in the -180..180 range the tilt
+        // settings use.
+        currentTilt = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
 
         
 	}
@@ -153,16 +172,17 @@
         // didFlap is not cleared after the force. Velocity was just zeroed and the force only acts
         // in the physics step, so y reads 0 here and the last else clears it.
         if (rigid.velocity.y > 0) {
-                float angle = Mathf.Lerp(0, 0, rigid.velocity.y / 8);
-                transform.rotation = Quaternion.Euler(0, 0, angle);
+                // Rise speed maps to tilt; with the default riseTiltAngle of 0 the bird stays level.
+                float angle = Mathf.Lerp(0, riseTiltAngle, rigid.velocity.y / riseSpeedForFullTilt);
+                ApplyTilt(angle);
         }
         else if (rigid.velocity.y < -.1) {
             didFlap = false; //Don't allow to free-fly
             Do_Animation(BirdState.Idle);
-            // Fall speed maps to tilt: at -6 the angle is -80 degrees, and from -12 down Lerp
-            // clamps it at -160.
-            float angle2 = Mathf.Lerp(0, -160, -rigid.velocity.y / 12);
-            transform.rotation = Quaternion.Euler(0, 0, angle2);
+            // Fall speed maps to tilt: with the defaults, at -6 the angle is -80 degrees, and from
+            // -12 down Lerp clamps it at fallTiltAngle, -160.
+            float angle2 = Mathf.Lerp(0, fallTiltAngle, -rigid.velocity.y / fallSpeedForFullTilt);
+            ApplyTilt(angle2);
         }
         else {
             didFlap = false;
@@ -170,6 +190,27 @@
 
 	    
 	}
+
+    void ApplyTilt(float targetAngle) {
+        if (tiltTurnSpeed <= 0) {
+            currentTilt = targetAngle;
+        }
+        else {
+            // MoveTowards rather than MoveTowardsAngle: the tilt range is bounded, so the sprite
+            // must sweep through level instead of taking the short way round past 180 degrees.
+            currentTilt = Mathf.MoveTowards(currentTilt, targetAngle, tiltTurnSpeed * Time.fixedDeltaTime);
+        }
+        transform.rotation = Quaternion.Euler(0, 0, currentTilt);
+    }
+
+    void OnValidate() {
+        // Keep the full-tilt speeds positive so the speed-to-angle mapping never flips sign, and
+        // keep the angles in the same -180..180 range that currentTilt starts in.
+        riseSpeedForFullTilt = Mathf.Max(0.01f, riseSpeedForFullTilt);
+        fallSpeedForFullTilt = Mathf.Max(0.01f, fallSpeedForFullTilt);
+        riseTiltAngle = Mathf.Clamp(riseTiltAngle, -180f, 180f);
+        fallTiltAngle = Mathf.Clamp(fallTiltAngle, -180f, 180f);
+    }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
